The new-project dialog accepts names such as "..", "." or "demo." because it only checks for invalid file name characters. Windows drops trailing dots and spaces from folder names, so such a project does not land where the name says. These names should get the usual invalid-name warning.

Today okButton_Click rejects a name only when it contains one of Path.GetInvalidFileNameChars(). Everything else goes on to the existence check on parent/name/name.akproj and then closes the dialog. Several names pass that test but do not work as folder names. ".." has no invalid characters, so the project folder would resolve to the parent's parent. "." resolves to the parent itself. A name ending in a dot or a space, such as "demo." or "demo ", is silently trimmed by Windows when the folder is created. The folder then comes out as "demo", while the file would be "demo..akproj". The existence check is also fooled by this. For "..", it looks for parent\..\...akproj, a file in a different directory than the user meant.

I want to keep the existing message and flow. InvalidProjectNameMessage already exists for "this name cannot be used" and takes the name as its argument, so it is the right message here too. No new resource string is needed. I move the name rules into a small private static helper next to the handler. The handler's if then reads as one decision, and the doc comment can say exactly which names count as valid. I do not trim the name or quietly fix it. Changing what the user typed behind their back would be worse than telling them.

A single rule covers all the cases: the name must not end with '.' or ' '. "." and ".." both end with a dot, so they are caught without special-casing. Leading spaces and dots inside a name, as in "my.project", stay allowed because Windows keeps them. The name is never empty when OK is clickable, since updateOkButton requires a non-blank trimmed name, so EndsWith is safe. Names with invalid characters keep getting the same message as before.

For "demo.", the present code finds no invalid characters, File.Exists is false, and the dialog closes with OK. With the helper, it shows InvalidProjectNameMessage formatted with "demo." and stays open. For "my.project", both versions go on to the existence check unchanged. A test should pin "..", "demo." and "demo " as rejected and "my.project" as accepted.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// OK closes the dialog only for a name that is a file name and whose
+        /// OK closes the dialog only for a name that is valid as a folder and file name
+        /// (see isValidDocumentName) and whose
         /// &lt;parent&gt;/&lt;name&gt;/&lt;name&gt;.akproj does not exist yet. Otherwise a message says
         /// why and the dialog stays open.
         /// </summary>
@@ -39,7 +40,7 @@
         {
             string documentName = documentNameTextBox.Text;
             string message = null;
-            if (documentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!isValidDocumentName(documentName))
             {
                 message = string.Format(Properties.Resources.InvalidProjectNameMessage, documentName);
             }
@@ -55,6 +56,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A name is valid when it has no invalid file name characters and does not end
+        /// with a dot or a space. Windows drops those from folder names, and "." and ".."
+        /// would point at another folder.
+        /// </summary>
+        private static bool isValidDocumentName(string documentName)
+        {
+            if (documentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return !documentName.EndsWith(".") && !documentName.EndsWith(" ");
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderBrowser = new FolderBrowserDialog())
